PnIoExchangeWithoutMMC, PnIoFastStartupMaxCount, PnPdevParametrizationDecentral, PnIoSendClockFactor and PnIoMaxDeviceSubmoduleDataLength return 0 when their attribute cannot be read. A stored 0 gives the same result, so the failure is lost and calling code can take a missing setting for a configured one. PnIoMaxVgaAddress and PnSendClockFactorTransient already let callers ask whether the read succeeded, through their Has... properties. Offer the same check, under the same naming scheme, for the other five numeric properties on this class. The values and fallbacks returned today must stay as they are, and the bool properties are out of scope.

The public properties in this class fetch a registered property by name through GetBLProperty and return its PropertyValue. None of them looks at the access code, as the summary above PnIoExchangeWithoutMMC says. That is convenient for a caller that only wants a number, but it drops the one piece of information that says whether the number came from the config object at all.

The getters do keep that information. The comment on the PnIoExchangeWithoutMMC getter explains that ac is passed through so that a caller can check the outcome, and that the fallback value is 0. So the result of the read is available one level below the public property, and it gets lost only because PropertyValue is the sole thing the public property hands on.

For PnIoMaxVgaAddress and PnSendClockFactorTransient the class already deals with this, because each has a Has... property that reports whether the read succeeded. The remaining numeric properties have no such counterpart. These are PnIoExchangeWithoutMMC, PnIoFastStartupMaxCount and PnPdevParametrizationDecentral as uint, PnIoSendClockFactor as long, and PnIoMaxDeviceSubmoduleDataLength as int. For all five, a returned 0 has two possible meanings and the caller has no way to choose between them.

PnIoSendClockFactor shows the problem well. If the attribute holds 32, the property returns 32 and nothing is ambiguous. If the attribute holds 0, it returns 0. If the attribute is absent and the read fails, it returns the fallback, which is also 0. With HasPnIoSendClockFactor beside it, the first two cases give true and the third gives false, while PnIoSendClockFactor itself still returns 32, 0 and 0.

PnIoMaxDeviceSubmoduleDataLength is the case where confusion probably does the most harm, since its name reads as an upper bound. A caller that compares a length with 0 rejects everything, whether the 0 was configured or merely stands for a failed read. After the change, such a caller can ask HasPnIoMaxDeviceSubmoduleDataLength first and skip the comparison when the answer is false.

I considered changing the fallback values instead, for example to a number that can never be stored. For the uint properties there is no negative value to use, and choosing a large one means guessing what the attribute may legally contain. More importantly, every caller that relies on getting 0 today would see a different result. The request is to make the failure detectable, so the values have to stay put.

Throwing from the value properties when the read fails is the other obvious route, and I reject it for a similar reason. These properties return quietly today, and code that reads an optional attribute probably depends on that. An exception would turn a normal configuration without the attribute into an error. A separate question with a bool answer leaves the decision to the caller.

So I follow the pattern the class already uses. Each new property creates a fresh AttributeAccessCode, fetches the registered property by name, calls GetProperty with that access code and returns IsOkay. The value returned by GetProperty is ignored on purpose. Using a new access code for every call matters, because a result left over from an earlier read must not leak into this one.

The type argument needs care. Each check has to ask GetBLProperty for the same type as the value property next to it: uint for three of them, long for PnIoSendClockFactor and int for PnIoMaxDeviceSubmoduleDataLength. A wrong type would still compile, and the mistake would show up only at run time, so I place each check directly below its value property, where the two calls can be compared at a glance. The property names need no additional registration, since the checks use the names that the value properties already look up.

A shared generic helper would remove some repetition, because the bodies differ only in the name and the type. I leave that out. The class is deliberately explicit, with one plain property per attribute, and a helper would either leave two styles side by side or pull the two existing checks into a fix that does not concern them. Five short properties in the established form are easier to review.

The bool properties stay without a check. A failed read of one of those yields false, so the same ambiguity exists there in principle. For a flag, however, treating an unreadable attribute as switched off is probably what callers want, whereas a numeric 0 can be taken for a configured quantity. I state the bool behaviour in the summary, so that the difference is visible as a choice and does not look like an oversight.

Two limits are worth knowing. The check and the value are separate calls, so a caller that uses both reads twice, and the attribute could in theory change in between; the existing checks work the same way. Also, the getter casts ConfigObject to IConfigObject and throws InvalidCastException if that interface is not implemented. A new check goes through the same getter, so it probably lets that exception out instead of returning false. That is a wrongly constructed service and not a missing attribute, so I do not hide it.

Two comments have to follow. The summary above the public properties says that only PnIoMaxVgaAddress and PnSendClockFactorTransient have a check, which stops being true, so it will say that every numeric property has one and name the fallback values. The comment on the PnIoExchangeWithoutMMC getter gets a remark on how its 0 can be told apart. The new properties are members of the class only. Code that holds the service through its interface probably needs that interface extended before it can use them, which is a separate step.

A test should cover three states for each of the five properties: a nonzero stored value, a stored 0 and an absent attribute. The value property should give the stored number, 0 and 0, and the check should give true, true and false. The stored 0 is the case that matters most, because a check written as a comparison with 0 would pass the other two. It is also worth reading an absent attribute and then a present one through the same instance, to pin down that each call starts with a clean access code.

@@ -142,8 +142,10 @@
 
         /// <summary>
         /// Each public property fetches the registered property by name and returns its
-        /// PropertyValue without looking at the access code. Only PnIoMaxVgaAddress and
-        /// PnSendClockFactorTransient have Has... properties that check whether the read succeeded.
+        /// PropertyValue without looking at the access code. Every numeric property also has a
+        /// Has... property that checks whether the read succeeded, because a failed read yields the
+        /// getter's fallback value: 0x00000FFF for PnIoMaxVgaAddress and 0 for the others. The bool
+        /// properties have no such check, and a failed read of one of them yields false.
         /// </summary>
         public uint PnIoExchangeWithoutMMC
         {
@@ -153,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether PnIoExchangeWithoutMMC could be read. This tells a stored 0 from the
+        /// fallback value 0 of a failed read. The type argument is the uint that
+        /// PnIoExchangeWithoutMMC is registered with.
+        /// </summary>
+        public bool HasPnIoExchangeWithoutMMC
+        {
+            get
+            {
+                AttributeAccessCode ac = new AttributeAccessCode();
+                GetBLProperty<uint>("PnIoExchangeWithoutMMC").GetProperty(ac);
+                return ac.IsOkay;
+            }
+        }
+
         public bool PnAllowOverwriteNoIActive
         {
             get
@@ -169,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether PnIoFastStartupMaxCount could be read. This tells a stored count of 0
+        /// from the fallback value 0 of a failed read. The type argument is the uint that
+        /// PnIoFastStartupMaxCount is registered with.
+        /// </summary>
+        public bool HasPnIoFastStartupMaxCount
+        {
+            get
+            {
+                AttributeAccessCode ac = new AttributeAccessCode();
+                GetBLProperty<uint>("PnIoFastStartupMaxCount").GetProperty(ac);
+                return ac.IsOkay;
+            }
+        }
+
         public long PnSendClockFactorTransient
         {
             get
@@ -185,11 +217,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether PnPdevParametrizationDecentral could be read. This tells a stored 0 from
+        /// the fallback value 0 of a failed read. The type argument is the uint that
+        /// PnPdevParametrizationDecentral is registered with.
+        /// </summary>
+        public bool HasPnPdevParametrizationDecentral
+        {
+            get
+            {
+                AttributeAccessCode ac = new AttributeAccessCode();
+                GetBLProperty<uint>("PnPdevParametrizationDecentral").GetProperty(ac);
+                return ac.IsOkay;
+            }
+        }
+
         public long PnIoSendClockFactor
         {
             get
             {
                 return GetBLProperty<long>("PnIoSendClockFactor").PropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether PnIoSendClockFactor could be read. This tells a stored factor of 0 from
+        /// the fallback value 0 of a failed read. The type argument is the long that
+        /// PnIoSendClockFactor is registered with.
+        /// </summary>
+        public bool HasPnIoSendClockFactor
+        {
+            get
+            {
+                AttributeAccessCode ac = new AttributeAccessCode();
+                GetBLProperty<long>("PnIoSendClockFactor").GetProperty(ac);
+                return ac.IsOkay;
             }
         }
 
@@ -270,6 +332,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether PnIoMaxDeviceSubmoduleDataLength could be read. This tells a stored
+        /// length of 0 from the fallback value 0 of a failed read. The type argument is the int
+        /// that PnIoMaxDeviceSubmoduleDataLength is registered with.
+        /// </summary>
+        public bool HasPnIoMaxDeviceSubmoduleDataLength
+        {
+            get
+            {
+                AttributeAccessCode ac = new AttributeAccessCode();
+                GetBLProperty<int>("PnIoMaxDeviceSubmoduleDataLength").GetProperty(ac);
+                return ac.IsOkay;
+            }
+        }
+
         #endregion Generic BL properties
 
         #region BLPropertyImplementation
@@ -280,7 +357,8 @@
         /// Each getter casts ConfigObject to IConfigObject, which throws InvalidCastException if
         /// the object does not implement that interface. It then reads the attribute of the same
         /// name and passes ac through, so a caller such as the Has... properties can check the
-        /// outcome. Here the fallback value is 0.
+        /// outcome. Here the fallback value is 0, which PnIoExchangeWithoutMMC returns for a failed
+        /// read as well as for a stored 0; HasPnIoExchangeWithoutMMC tells the two apart.
         /// </summary>
         private uint GetPnIoExchangeWithoutMMCBLP(AttributeAccessCode ac)
         {
